The start animation on a campaign button always lasts exactly one second, and the delay before the selection screen closes is a separate hard-coded 1000 ms that only matches by convention. Designers cannot make the transition faster or slower for a particular button or prefab. They should be able to set the animation length in the inspector, with the screen closing when the animation ends. The default must stay at one second.

When `buttonAnimation` is set, `StartCampaign` disables this button and all the others. It then starts up to five tweens on `enabledPanel` and `enabledSubPanel`, each with a literal duration of 1. It schedules `CloseCampaignSelectionScreen` through `UIUtils.SetTimeout` with a literal 1000. The comment above says the delay is chosen "to match the one-second tweens", so the timing lives in six places as two unrelated constants. Changing the feel of the transition means editing code. It also risks the close firing before or after the tweens finish if only some of the numbers get changed.

I want one serialized float on the component, defaulting to `1f`, that drives every tween duration and the close delay. Its value is read once into a local inside the animated branch. The timeout gets `Mathf.RoundToInt(duration * 1000)` milliseconds, so the two can no longer drift apart. I considered exposing separate durations for the alpha, scale and rotation tweens. Nothing in the code suggests they should differ, though, and the single close delay only makes sense if they share one length. I also considered measuring the timeout from the tweens themselves with an `onFinished` callback. That would depend on which panels happen to be assigned, and with neither panel assigned there would be no tween to wait on. A shared number keeps the current structure intact.

For edge cases, a negative value makes no sense as a duration or a delay, so I clamp it with `Mathf.Max(0f, animationDuration)`. A value of zero should make NGUI's tween `Begin` jump straight to the end state. That is probably how its zero-duration path behaves, but it still has to be checked. The zero-millisecond timeout should then close the screen on the next tick, which probably holds for `SetTimeout` too. The non-animated branch is untouched. It still starts the campaign and closes at once. `Mathf` comes from `UnityEngine`, which is already imported. Two comments become false with this change: the header's "after a one-second tween" and the "delayed 1000 ms" note inside `StartCampaign`. Both need rewording. The selection screen holds these buttons in a list, and tests find them with `GetComponentsInChildren`. Neither touches this timing, and the new field is additive.

Here are two examples. With the default of 1, the tweens run for 1 second and the close is scheduled at 1000 ms, exactly as today. With 0.4, the alpha, scale and rotation tweens all run for 0.4 seconds and the close is scheduled at `Mathf.RoundToInt(400f)`, which is 400 ms. Today the same button would animate for 1 second and close at 1000 ms no matter what. With -2, the duration clamps to 0 and the delay is 0 ms.

A test should pin down three things. A freshly added component has a duration of 1. A custom duration produces tweens whose duration equals that value, and a timeout of that value times 1000. A negative duration is treated as zero.

@@ -2,7 +2,8 @@
  * Keeps a campaign button in step with progress each time it is enabled. Sync chooses which panels
  * show for a locked, unlocked or current campaign, fills the star and level-range labels, and
  * binds the click to StartCampaign. StartCampaign tells the owning selection screen to start the
- * campaign and then closes that screen, after a one-second tween when buttonAnimation is set.
+ * campaign and then closes that screen, after a tween of animationDuration seconds (one by default)
+ * when buttonAnimation is set.
  * campaignSelectionScreen must be assigned before the button is clicked.
  */
 using UnityEngine;
@@ -10,6 +11,8 @@
 public class CampaignSelectionButton : MonoBehaviour {
 
 	public bool buttonAnimation = false;
+	// Length in seconds of the start animation; the screen closes when it ends. Negative counts as 0.
+	public float animationDuration = 1f;
 	public Campaign campaign;
 	public GameObject enabledPanel;
 	public GameObject starPanel;
@@ -100,20 +103,21 @@
 	public void StartCampaign() {
 		if (buttonAnimation) {
 			// Disabling this button and all others blocks further clicks during the tween; the
-			// close is delayed 1000 ms to match the one-second tweens.
+			// close is delayed by the same duration so it happens as the tweens finish.
 			Disable();
 			campaignSelectionScreen.DisableAllButtons();
+			float duration = Mathf.Max(0f, animationDuration);
 			if (enabledPanel != null) {
-				TweenAlpha.Begin(enabledPanel, 1, 0).method = UITweener.Method.EaseIn;
-				TweenScale.Begin(enabledPanel, 1, Vector3.one * 6).method = UITweener.Method.EaseIn;
-				TweenRotation.Begin(enabledPanel, 1, Quaternion.Euler(0, 0, 24)).method = UITweener.Method.EaseIn;
+				TweenAlpha.Begin(enabledPanel, duration, 0).method = UITweener.Method.EaseIn;
+				TweenScale.Begin(enabledPanel, duration, Vector3.one * 6).method = UITweener.Method.EaseIn;
+				TweenRotation.Begin(enabledPanel, duration, Quaternion.Euler(0, 0, 24)).method = UITweener.Method.EaseIn;
 			}
 			if (enabledSubPanel != null) {
-				TweenScale.Begin(enabledSubPanel, 1, Vector3.one * 6).method = UITweener.Method.EaseIn;
-				TweenRotation.Begin(enabledSubPanel, 1, Quaternion.Euler(0, 0, -48)).method = UITweener.Method.EaseIn;
+				TweenScale.Begin(enabledSubPanel, duration, Vector3.one * 6).method = UITweener.Method.EaseIn;
+				TweenRotation.Begin(enabledSubPanel, duration, Quaternion.Euler(0, 0, -48)).method = UITweener.Method.EaseIn;
 			}
 			campaignSelectionScreen.StartCampaign(campaign);
-			UIUtils.SetTimeout(CloseCampaignSelectionScreen, 1000, "CloseCampaignSelectionScreen", true);
+			UIUtils.SetTimeout(CloseCampaignSelectionScreen, Mathf.RoundToInt(duration * 1000), "CloseCampaignSelectionScreen", true);
 
 		} else {
 			campaignSelectionScreen.StartCampaign(campaign);
